Tapping a club the player has not unlocked yet does nothing at all on the city map. The tap is logged to analytics, but no menu opens and nothing explains why, so it looks like a broken button. When a locked club is tapped, the map should show a short notice giving the fame the club needs and the fame the player has. The notice should close by itself after a few seconds or when tapped, and a back press should close it before quitting. Designers should be able to change its wording and duration in the inspector.

Today `ShowClubMenu` looks up `GigSetupHandler.Instance.FameToUnlockClubs[(int)club - 1]` and compares it with `GameDataHandler.Instance.PlayerData.Fame`. If the player has enough fame it calls `ClubMenu.Show(club)`. If not, nothing happens. The comment above that check says so outright: a club whose requirement is not met "is ignored without feedback". Both `ClubClicked` and `SmallClubClicked` log `MainMenuItemTapped` before calling it, so a locked tap counts as a menu tap in analytics but leaves the player with a silent screen.

`SetupClubs` locks the visuals with `CloseClub(i + 1)`, so the club probably looks locked. It still gives no hint about what unlocks it. Fame is the only gate, and the map is the natural place to say how far off the player is. That is the gap I want to close.

The cleanest spot for the feedback is inside `ShowClubMenu` itself. Both click handlers already route through it, and it already holds the required value and the current fame. I will read both values into locals once. The open branch stays exactly as it is: same comparison with `<=`, same `ClubMenu.Show(club)`. The else branch is new and shows a notice. Reading the values into locals also lets me pass them to the notice without indexing the list a second time.

For the notice I want a plain inspector-wired panel rather than a new menu type. I will add a `Locked Club Notice` header with four serialized fields. `_lockedClubNotice` is the GameObject to toggle. `_lockedClubNoticeText` is the `Text` to fill. `_lockedClubNoticeFormat` is a `TextArea` string. `_lockedClubNoticeSeconds` defaults to 3.

The format string takes three placeholders: required fame, current fame, and the difference. A designer can then word it either as "you need 50, you have 30" or as "20 more fame". The default uses the first two. A tooltip documents all three. Keeping the text in the inspector matches how the promo package sprites and hours are already exposed. It also means the wording can be changed without touching code.

I do not know for certain the numeric type of `Fame` or of the entries in `FameToUnlockClubs`, though they are probably ints. To stay type-agnostic, I compute the difference with `var missingFame = requiredFame - currentFame`. That works for any numeric pair. I then hand all three values to the display method as `object` for `string.Format`. The subtraction only runs in the locked branch, where the required value is strictly greater than the current one, so the difference shown is always positive.

Closing the notice is where I considered two approaches. A coroutine that waits and then hides it is the obvious choice, since this class already uses coroutines for `WaitAndScroll` and the promo loop. The catch is that Unity stops a component's coroutines when it is disabled. If the map is hidden while the notice is up, for example because the player opens the store, the hide would never run. The notice would still be showing when the map comes back.

Hiding it from `OnDisable` instead risks calling `SetActive` on a child while the hierarchy is itself being deactivated. So I store an end time, `Time.unscaledTime + _lockedClubNoticeSeconds`, and check it in `Update`. When the map is re-enabled after the time has passed, the first `Update` closes it. I use unscaled time so a paused or slowed time scale cannot hold the notice open. The `Update` check is a few field reads per frame, and `activeSelf` short-circuits it while the notice is hidden.

`HideLockedClubNotice` will be public. The notice panel can then carry a button whose click dismisses it early. It also gives one place for every close path to go through.

`Start` calls it first thing, right after enabling the mask. The panel is then hidden on entry even if it was left active in the scene. `ShowClubMenu` calls it before opening an unlocked club, so a leftover notice from an earlier locked tap does not sit behind the club menu.

Both show and hide return early if `_lockedClubNotice` is unassigned. Until the scene is wired, the screen then behaves exactly as today instead of throwing on every club tap.

The back button also needs a change. `OnBackPressed` currently calls `Quit()` directly. With a notice on screen, a back press that kills the app would be a harsh way to dismiss a hint. So a back press closes a visible notice and returns, and only a press with no notice showing quits. When no notice is showing, the path is unchanged.

Some edge cases. Tapping a second locked club while the notice is up overwrites the text and restarts the timer, which is what I want. Tapping an unlocked club closes the notice and opens the club. Analytics is untouched: both handlers still log the tap before calling `ShowClubMenu`. `SetupClubs` is untouched, and so are the ad and promo code. Nothing outside the class calls `ShowClubMenu`, since it is private. `HideAdCar` and `_adDrone`, which other code reaches through the menu instance, are not affected.

Several comments become false and need mending. The `ShowClubMenu` summary should say it explains the lock. The inline comment must drop "ignored without feedback". The `ClubClicked` comment says the club opens "only after the fame check in ShowClubMenu passes", and both click-handler comments should mention the notice on the other path.

Here is a worked example. Suppose the club's entry in `FameToUnlockClubs` is 50 and the player's fame is 30. Today `50 <= 30` is false, so the tap is logged and nothing else happens. With the change, the notice appears with "Not famous enough yet!" and, on the next line, "You need 50 fame to play here (you have 30)." The difference of 20 is available as `{2}`. About three seconds later it hides itself. Now suppose fame is 50. `50 <= 50` is true, so in both versions `ClubMenu.Show(club)` runs, and the new code first makes sure no notice is showing.

A test, most likely a play-mode one, should pin down four things. With fame below the requirement, a club tap activates the notice with the formatted text, and `ClubMenu` is not shown. With fame equal to the requirement, the club opens and the notice stays hidden. After `_lockedClubNoticeSeconds` of unscaled time the notice is inactive. And a back press with the notice visible hides it without calling `Application.Quit`.

@@ -35,9 +35,18 @@
 	[SerializeField] private Sprite _arrivedSprite;
 	[SerializeField] private GameObject _packageShineGameObject;
 
+	[Header("Locked Club Notice")]
+	[SerializeField] private GameObject _lockedClubNotice;
+	[SerializeField] private Text _lockedClubNoticeText;
+	[Tooltip("{0} = fame the club needs, {1} = player's current fame, {2} = fame still missing")]
+	[SerializeField] [TextArea] private string _lockedClubNoticeFormat = "Not famous enough yet!\nYou need {0} fame to play here (you have {1}).";
+	[SerializeField] private float _lockedClubNoticeSeconds = 3f;
+	private float _lockedClubNoticeHideTime;
+
 
 	void Start() {
 		_mapMask.enabled = true;
+		HideLockedClubNotice();
 		
 		DrawAd();
 		SetupClubs();
@@ -57,6 +66,14 @@
 		StartCoroutine(PromoTimerUpdateLoop());
 	}
 
+	void Update() {
+		// The locked-club notice closes itself once its time is up. Checking here rather than in a
+		// coroutine means a notice left open while the map was hidden still closes when it returns.
+		if (_lockedClubNotice != null && _lockedClubNotice.activeSelf && Time.unscaledTime >= _lockedClubNoticeHideTime) {
+			HideLockedClubNotice();
+		}
+	}
+
 	protected override void OnDestroy() {
 		// AdDroneHandler is notified before the base OnDestroy runs.
 		AdDroneHandler.Instance.CityLeft();
@@ -66,6 +83,12 @@
 	#region Back button
 
 	public override void OnBackPressed() {
+		// A visible locked-club notice is closed first; only a press with no notice showing quits.
+		if (_lockedClubNotice != null && _lockedClubNotice.activeSelf) {
+			HideLockedClubNotice();
+			return;
+		}
+
 		Quit();
 	}
 
@@ -103,13 +126,14 @@
 
 	public void ClubClicked() {
 		AnalyticsHandler.Instance.MainMenuItemTapped();
-		// Opens Constants.Clubs.SmallClub, but only after the fame check in ShowClubMenu passes.
+		// Opens Constants.Clubs.SmallClub once the fame check in ShowClubMenu passes; otherwise the
+		// locked-club notice tells the player how much fame is needed.
 		ShowClubMenu(Constants.Clubs.SmallClub);
 	}
 
 	public void SmallClubClicked() {
 		AnalyticsHandler.Instance.MainMenuItemTapped();
-		// Opens Constants.Clubs.LocalPub through the same fame check.
+		// Opens Constants.Clubs.LocalPub through the same fame check and locked-club notice.
 		ShowClubMenu(Constants.Clubs.LocalPub);
 	}
 
@@ -134,16 +158,45 @@
 	}
 
 	/// <summary>
-	/// Open selected club if unlocked
+	/// Open selected club if unlocked, otherwise tell the player how much fame it needs
 	/// </summary>
 	private void ShowClubMenu(Constants.Clubs club) {
 		// Club enum values are treated as 1-based, so a club with value 1 reads
-		// FameToUnlockClubs[0]. A club whose fame requirement is not met is ignored without
-		// feedback.
-		if (GigSetupHandler.Instance.FameToUnlockClubs[(int)club - 1] <= GameDataHandler.Instance.PlayerData.Fame) {
+		// FameToUnlockClubs[0]. A club whose fame requirement is not met shows the locked-club
+		// notice instead of opening.
+		var requiredFame = GigSetupHandler.Instance.FameToUnlockClubs[(int)club - 1];
+		var currentFame = GameDataHandler.Instance.PlayerData.Fame;
+		if (requiredFame <= currentFame) {
+			HideLockedClubNotice();
 			ClubMenu.Show(club);
-		}
-	}
+			return;
+		}
+
+		var missingFame = requiredFame - currentFame;
+		ShowLockedClubNotice(requiredFame, currentFame, missingFame);
+	}
+
+	#region Locked club notice
+
+	private void ShowLockedClubNotice(object requiredFame, object currentFame, object missingFame) {
+		// Without a notice wired in the scene a locked tap stays silent, as before.
+		if (_lockedClubNotice == null) return;
+
+		// Tapping another locked club while the notice is up replaces the text and restarts the timer.
+		_lockedClubNoticeText.text = string.Format(_lockedClubNoticeFormat, requiredFame, currentFame, missingFame);
+		_lockedClubNotice.SetActive(true);
+		_lockedClubNoticeHideTime = Time.unscaledTime + _lockedClubNoticeSeconds;
+	}
+
+	/// <summary>
+	/// Closes the locked club notice. Can be hooked to a button on the notice to dismiss it early.
+	/// </summary>
+	public void HideLockedClubNotice() {
+		if (_lockedClubNotice == null) return;
+		_lockedClubNotice.SetActive(false);
+	}
+
+	#endregion
 
 
 	#region Ad stuff
